A passenger whose child objects change during a ride does not come through boarding and release correctly. A child switched off while riding comes back with its collider permanently disabled, one switched on while riding can collide although its owner is aboard, and a collider added while riding makes the release throw. Riders should stay collision-free aboard and leave with their original collider states.

The recorded collider states and the code that uses them disagree about which colliders exist. PassengerBoardedInfo records every Collider2D under the passenger, inactive children included. AttachPassenger and LetPassengerFree both call GetComponentsInChildren without the flag, so each sees only the children active at that moment. LetPassengerFree then indexes ColliderInitStates directly, assuming that everything it finds was recorded. Each of these holds only while the passenger's hierarchy stays exactly as it was at boarding.

Take a passenger with an active child whose collider is enabled. Boarding records true and sets the collider to false. If that child is deactivated during the ride, LetPassengerFree never visits it, so the collider is still false when the child is activated again later; with inactive children included, it goes back to true. Now take a collider that is created during the ride. It has no key, so the indexer throws KeyNotFoundException, and because the loop comes before the Rigidbody2D handling, simulated is never restored either. With a lookup that tolerates a missing key, that collider keeps whatever state it has and the body gets its recorded value back.

The boarding side needs the same treatment. A child that is inactive at boarding keeps its collider enabled today, so activating it during the ride gives an aboard passenger a live collider. Including inactive children in AttachPassenger closes that gap, and it is safe because their states are already recorded and the release now reaches them. It does create one new obligation: CarrierInteractable can pass the boarded info from the passenger's current carrier into the next one, and that info may predate a collider added during the first ride. Disabling such a collider without a record would leave it off for good, so AttachPassenger stores its present state first. It only fills in missing entries, because overwriting existing ones would replace original states with the disabled ones of a passenger already riding.

I considered walking the recorded dictionary on release instead of the hierarchy. That would also reach inactive children, but it would meet colliders destroyed during the ride and would need a check for them. It would also switch colliders that have since been moved off the passenger, which the release does not touch now. Staying with the hierarchy keeps the release limited to what the passenger still owns. The comment in PassengerBoardedInfo says that only active colliders get disabled, so it has to change too.

Tests should pin down four cases: a child deactivated during the ride regains its recorded state; a child activated during the ride has its collider disabled until release; a collider added during the ride neither breaks the release nor stops the Rigidbody2D from being restored; and a collider added before a handover is enabled again after release from the second carrier. A collider that is already disabled at boarding should still come out disabled.

@@ -44,7 +44,19 @@
 
         private void AttachPassenger(IPassenger passenger)
         {
-            foreach (var col in passenger.Object.GetComponentsInChildren<Collider2D>()) { col.enabled = false; }
+            var colliderStates = _passengersBoardedInfo[passenger].ColliderInitStates;
+
+            // Inactive children are included, so a child activated during the ride does not start
+            // colliding while its passenger is aboard.
+            foreach (var col in passenger.Object.GetComponentsInChildren<Collider2D>(true))
+            {
+                // Info handed over from another carrier can predate this collider, so a missing
+                // state is recorded before the collider is disabled. Existing entries are kept,
+                // since they hold the original states.
+                if (!colliderStates.ContainsKey(col)) { colliderStates[col] = col.enabled; }
+
+                col.enabled = false;
+            }
 
             var rb = passenger.Object.GetComponent<Rigidbody2D>();
             if (rb != null) { rb.simulated = false; }
@@ -81,11 +93,13 @@
         private void LetPassengerFree(IPassenger passenger)
         {
             if (_passengersBoardedInfo.TryGetValue(passenger, out var info) == false) { return; }
-            foreach (var col in passenger.Object.GetComponentsInChildren<Collider2D>())
+            // Inactive children are included, since a child can be deactivated during the ride.
+            foreach (var col in passenger.Object.GetComponentsInChildren<Collider2D>(true))
             {
                 // Each collider goes back to the enabled state recorded at boarding rather than
-                // simply being enabled.
-                col.enabled = info.ColliderInitStates[col];
+                // simply being enabled. One added during the ride has no recorded state and is
+                // left as it is.
+                if (info.ColliderInitStates.TryGetValue(col, out var wasEnabled)) { col.enabled = wasEnabled; }
             }
 
             var rb = passenger.Object.GetComponent<Rigidbody2D>();
@@ -108,8 +122,8 @@
                 // With no Rigidbody2D the flag keeps its default of false.
                 if (rb != null) { IsRigibodyActive = rb.simulated; }
 
-                // Passing true also records colliders on inactive children, while AttachPassenger
-                // only disables colliders on active ones.
+                // Passing true also records colliders on inactive children, which AttachPassenger
+                // disables and LetPassengerFree restores like the active ones.
                 foreach (var col in passenger.Object.GetComponentsInChildren<Collider2D>(true))
                 {
                     ColliderInitStates[col] = col.enabled;
